The support geometry can say whether two pieces connect, but not where. When a structural check gives a surprising answer, there is no way to ask which stretch of edge the pieces share or how far it runs, and that is the first thing one wants to know. Please make it possible to get the shared stretches for two sets of support edges, as exact integer segments. Each continuous stretch should come back once, however many cells it crosses, in a predictable order. Touching at a single point still doesn't count, and the existing connection answers must not change.

`Connected` walks every pair of segments and returns true as soon as `Overlap` accepts one. That is right for a yes or no question, but the place of the contact is lost on the way. `Overlap` works out the upper and lower bounds of the common stretch on one axis, compares them with a strict `>`, and throws both numbers away. Everything needed to say where two pieces meet is already computed there, so the need is to keep it and not to invent new geometry.

The callers care about the boolean. `BuildWorld` uses `Connected` when it decides whether pieces hold together, and the lab checks under the runtime folder use it in much the same way. Those calls have to compile as they are and give the same answers, so I leave the signature of `Connected` alone and add a separate query, `Contacts`, which takes the same two segment lists and returns the shared stretches.

I could write `Contacts` with its own overlap arithmetic beside the present one. That would leave two definitions of contact in one class, free to drift apart, and a diagnostic that disagrees with the rule it is meant to explain is worse than none. So I turn `Overlap` into `TryOverlap`, which hands back the common stretch through an out parameter, and let both `Connected` and `Contacts` go through it. `Connected` discards the segment and still stops at the first hit.

The present code picks an axis: X if `a` changes along X, else Y, else Z. Returning a segment from three such branches would triple the work of choosing end points. Comparing points by X, then Y, then Z gives the same order without branches. On a line where X changes, X alone decides; where X is constant, Y decides; where both are constant, Z does. Because the two segments are already known to be collinear at that stage, the same coordinate decides for both. I put that comparison on `Point` and an `Ordered` helper on `Segment` that puts the lower end first.

With both segments ordered, the shared stretch starts at the later of the two starts and finishes at the earlier of the two ends. Both are points taken from the inputs, so nothing is divided or rounded, and a sloping ramp edge is handled as exactly as a flat one. I prefer that to returning a length, which would be irrational for many slopes and would not say where the contact lies.

Take a wall edge from (0,0,0) to (64,0,0) and a floor edge from (0,0,0) to (96,0,0). The present lines compare the smaller maximum, 64, with the larger minimum, 0, and return true. The new lines give a start of (0,0,0) and an end of (64,0,0), the start sorts before the end, and the answer is again true, now with the stretch attached. For (0,0,0) to (64,0,0) against (64,0,0) to (128,0,0), the present test asks whether 64 is greater than 64 and says false. In the new form start and end are both (64,0,0), the comparison gives zero, and the result is false too.

Zero-length segments need care, because a zero direction makes every cross product vanish and so passes the collinearity test wherever the point is. Today a zero-length `a` falls through to the `dz != 0` check and is rejected. In the new version, the later start can't be before that point and the earlier end can't be after it, so the start never sorts before the end and the pair is still refused. The same argument covers a zero-length `b`. I note this beside the comparison, since `Collinear` alone doesn't give that protection.

Raw overlaps would make a poor answer. A wall outlined in 64-unit cells and a floor outlined in 96-unit cells along the same 192-unit border give four pieces: 0 to 64, 64 to 96, 96 to 128 and 128 to 192. Someone asking where the two meet wants one stretch from 0 to 192. In addition, the grid outline adds the border between two neighbouring cells once from each of them, in opposite directions, so an inner edge can match more than once. I record that beside the `edges.Add` calls, because it is easy to miss. I don't remove the duplicates at the source, as that would change the lists callers get today.

So `Contacts` sorts the stretches by start and then by end, and folds each into an earlier one when the two are collinear and the earlier one reaches at least to the new start. Going in start order means a finished stretch on the same line can never match again once a gap has opened, so one forward pass is enough. The tie-break on the end matters because `List.Sort` is not stable; with it, only identical segments compare equal and the output order is fixed.

The two strictness rules differ on purpose. Between the two pieces, meeting at one point is not contact, so `TryOverlap` needs start before end. Between stretches already accepted as contact, meeting at a point means the contact continues, so the fold accepts equality. A border with its middle cell missing gives 0 to 64 and 128 to 192, which don't touch and stay two results.

To split this cleanly, the cross-product tests move under the name `Collinear`, with their arithmetic unchanged and the final test stated as equality. The fold then uses the same definition of being on one line as the overlap does. One limit to keep in mind is that `BuildWorld` also accepts a connection through `SourceTopologyCentres.Connected`, so an empty list here means no shared edge, not necessarily no support.

A test should pin the wall and floor border as a single segment from (0,0,0) to (192,0,0), the gap case as two segments, and a corner touch as an empty list. It should also reverse the end points of the inputs and swap the two lists, expecting the same result each time, and include one sloping edge. Last, it should check that `Connected` is true exactly when `Contacts` returns something, including with a zero-length segment, since that agreement is the point of sharing the test.

@@ -3,7 +3,8 @@
  * authored segments from SourceSupportProfiles. Otherwise it outlines each cell in the edit mask:
  * a 3x3 grid of 64-unit cells in a wall's vertical plane, or a 2x2 grid of 96-unit cells on the
  * surface of other kinds. Two pieces are connected when any pair of their segments is collinear
- * and overlaps for a positive length. SlotKey gives both sides of a shared wall edge the same key.
+ * and overlaps for a positive length, and Contacts lists the stretches they share, joined up across
+ * cell borders. SlotKey gives both sides of a shared wall edge the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
     {
         public int X, Y, Z;
         public Point(int x, int y, int z) { X = x; Y = y; Z = z; }
+        // Orders by x, then y, then z. For points on one line this is their order along the line.
+        public int CompareTo(Point other)
+        {
+            if (X != other.X) return X.CompareTo(other.X);
+            return Y != other.Y ? Y.CompareTo(other.Y) : Z.CompareTo(other.Z);
+        }
     }
     internal struct Segment
     {
         public Point A, B;
         public Segment(Point a, Point b) { A = a; B = b; }
+        // The same segment with its lower end, by Point.CompareTo, in A.
+        public Segment Ordered() => A.CompareTo(B) <= 0 ? this : new Segment(B, A);
     }
     internal static List<Segment> Edges(PieceSpec spec)
     {
@@ -41,6 +50,7 @@
                 ? new[] { new Point(x0, z0, 0), new Point(x1, z0, 0), new Point(x1, z1, 0), new Point(x0, z1, 0) }
                 : new[] { Surface(spec.Kind, x0, z0), Surface(spec.Kind, x1, z0), Surface(spec.Kind, x1, z1), Surface(spec.Kind, x0, z1) };
             Point[] p = local.Select(l => Transform(l, spec)).ToArray();
+            // The border between two neighbouring cells is added by both, in opposite directions.
             edges.Add(new(p[0], p[1])); edges.Add(new(p[1], p[2])); edges.Add(new(p[2], p[3])); edges.Add(new(p[3], p[0]));
         }
         return edges;
@@ -64,10 +74,33 @@
     }
     internal static bool Connected(List<Segment> a, List<Segment> b)
     {
-        foreach (Segment sa in a) foreach (Segment sb in b) if (Overlap(sa, sb)) return true;
+        foreach (Segment sa in a) foreach (Segment sb in b) if (TryOverlap(sa, sb, out _)) return true;
         return false;
     }
-    private static bool Overlap(Segment a, Segment b)
+    // Lists where a and b share an edge, each continuous stretch once, sorted by its lower end. The
+    // list is empty exactly when Connected is false.
+    internal static List<Segment> Contacts(List<Segment> a, List<Segment> b)
+    {
+        var stretches = new List<Segment>();
+        foreach (Segment sa in a) foreach (Segment sb in b)
+            if (TryOverlap(sa, sb, out Segment shared)) stretches.Add(shared);
+        // List.Sort is not stable, so equal starts are settled by the end to keep the order fixed.
+        stretches.Sort((l, r) =>
+        {
+            int order = l.A.CompareTo(r.A);
+            return order != 0 ? order : l.B.CompareTo(r.B);
+        });
+        var merged = new List<Segment>();
+        foreach (Segment next in stretches)
+        {
+            // Stretches that only meet end to end are joined too, because the contact carries on.
+            int index = merged.FindIndex(m => Collinear(m, next) && m.B.CompareTo(next.A) >= 0);
+            if (index < 0) merged.Add(next);
+            else if (next.B.CompareTo(merged[index].B) > 0) merged[index] = new(merged[index].A, next.B);
+        }
+        return merged;
+    }
+    private static bool Collinear(Segment a, Segment b)
     {
         long dx = (long)a.B.X - a.A.X, dy = (long)a.B.Y - a.A.Y, dz = (long)a.B.Z - a.A.Z;
         long ox = (long)b.B.X - b.A.X, oy = (long)b.B.Y - b.A.Y, oz = (long)b.B.Z - b.A.Z;
@@ -75,12 +108,18 @@
         // second test then requires b.A to lie on a's line, so together they require collinearity.
         if (dx * oy != dy * ox || dx * oz != dz * ox || dy * oz != dz * oy) return false;
         long ax = (long)b.A.X - a.A.X, ay = (long)b.A.Y - a.A.Y, az = (long)b.A.Z - a.A.Z;
-        if (dx * ay != dy * ax || dx * az != dz * ax || dy * az != dz * ay) return false;
-        // Overlap is compared on the first axis along which a changes. The strict > means segments
-        // touching at a single point don't count. A zero-length a always ends up false.
-        if (dx != 0) return Math.Min(Math.Max(a.A.X, a.B.X), Math.Max(b.A.X, b.B.X)) > Math.Max(Math.Min(a.A.X, a.B.X), Math.Min(b.A.X, b.B.X));
-        if (dy != 0) return Math.Min(Math.Max(a.A.Y, a.B.Y), Math.Max(b.A.Y, b.B.Y)) > Math.Max(Math.Min(a.A.Y, a.B.Y), Math.Min(b.A.Y, b.B.Y));
-        return dz != 0 && Math.Min(Math.Max(a.A.Z, a.B.Z), Math.Max(b.A.Z, b.B.Z)) > Math.Max(Math.Min(a.A.Z, a.B.Z), Math.Min(b.A.Z, b.B.Z));
+        return dx * ay == dy * ax && dx * az == dz * ax && dy * az == dz * ay;
+    }
+    private static bool TryOverlap(Segment a, Segment b, out Segment shared)
+    {
+        shared = default;
+        if (!Collinear(a, b)) return false;
+        a = a.Ordered(); b = b.Ordered();
+        // The shared stretch runs from the later start to the earlier end, so both of its ends are
+        // input points. The strict < means segments touching at a single point don't count. A
+        // zero-length a passes Collinear anywhere, but always ends up false here.
+        shared = new(a.A.CompareTo(b.A) >= 0 ? a.A : b.A, a.B.CompareTo(b.B) <= 0 ? a.B : b.B);
+        return shared.A.CompareTo(shared.B) < 0;
     }
     internal static (PieceKind Kind, GridCell Cell, int Axis) SlotKey(PieceSpec spec)
     {
